The attendance wrapper only reports the longest streak reward for the current month. It has no way to ask which reward comes next after a player's current streak, so screens that show the next milestone have to scan the display list themselves. Add that lookup.

After `UpdateDisplayList` runs, `DisplayList` holds only the rows whose `Years` and `Months` match the current time. The list is sorted in ascending order of `Consecutive`. `LastConsecutive` reads the last entry, which gives the highest streak this month. The same sorted list also answers a common question: what reward the player reaches next. Today nothing answers it. The presenter already indexes `DisplayList` by position and calls `LastConsecutive`. Any "next reward" display therefore has to repeat the ordering logic on its own, and that logic belongs in the wrapper.

I will add a static `GetNextDisplayData(int consecutive)` that returns the first entry in `DisplayList` whose `Consecutive` is strictly greater than the given streak, or null. A linear scan is enough here. The list holds one month's rows, so it is short, and because it is sorted, the first match is the nearest one. A binary search over `Data` would need a comparer or a key projection, which adds code with no real benefit. I will not look the value up in `Map` either. `Map` covers every year and month and is not ordered, so the filtering and sorting would have to be done again.

Strict greater-than is deliberate. A player who has already reached a milestone should be shown the one after it. With streaks 3, 7 and 14 listed, a streak of 7 gives the entry for 14, a streak of 0 gives 3, and a streak of 14 or more gives null because no reward is ahead. A closed wrapper also gives null, matching `GetData`. When the wrapper is open, `DisplayList` is never null, because `Open` always ends with `UpdateDisplayList`, and that call allocates the list. The result follows whatever the last `UpdateDisplayList` produced, so a month change is reflected only after a refresh. That is the same rule `LastConsecutive` follows.

The header comment lists what the class exposes, so it gets a short mention of the new lookup. A test should cover the three cases above, plus the closed-wrapper null.

@@ -2,8 +2,9 @@
  * Indexes consecutive-attendance rewards from Storage by short code. It exposes the rewards for
  * the current year and month, ordered by the number of consecutive days. Open resets state, fills
  * Map and builds DisplayList; UpdateDisplayList can be called again to refresh against the current
- * time. LastConsecutive reads the end of that sorted list. Each Data turns its icon fields into an
- * AttendanceProduct and keeps it only when valid.
+ * time. LastConsecutive reads the end of that sorted list, and GetNextDisplayData returns the first
+ * listed reward beyond a given streak. Each Data turns its icon fields into an AttendanceProduct and
+ * keeps it only when valid.
  */
 using System;
 using Ext.Debugging;
@@ -123,6 +124,23 @@
             }
         }
 
+        public static Data GetNextDisplayData(int consecutive) {
+            if(IsOpened) {
+                // DisplayList is sorted ascending by Consecutive, so the first entry beyond the
+                // given streak is the nearest reward still ahead. With streaks 3, 7 and 14 listed,
+                // a streak of 7 gives the entry for 14 and a streak of 14 gives null.
+                int count = DisplayList.Count;
+                for(int i = 0; i < count; ++i) {
+                    var item = DisplayList[i];
+                    if(item.Consecutive > consecutive) {
+                        return item;
+                    }
+                }
+            }
+
+            return null;
+        }
+
         public class Data {
             private AttendanceConsecutiveData data;
 
